Accounts with no perk always get the silver name brush from `NameFlairBrushConverter`. A view whose surrounding text is not silver cannot ask for anything else without repeating the Founder and Pro precedence itself.

Let a view choose the brush for ordinary accounts. A binding should accept either a brush or a resource key as its converter parameter, and code that calls `ForFlags` should be able to supply a brush. Founder and Pro golds must stay as they are. Existing `ForFlags` calls and bindings without a parameter must still get silver, as must a key that leads to no brush.

`ForFlags` makes two decisions at once. It ranks the perks, and it also fixes what an account without a perk looks like, because its last line is always `Resolve("AdaptiveSilverBrush", SilverFallback)`. The ranking belongs in one place, since every view should agree on who gets gold. The ordinary colour is different: it depends on the background and the text next to the name, and only the view knows those.

Neither entry point offers a way round this today. `Convert` passes four flags and nothing else, so a `ConverterParameter` set on the binding has no effect. `ForFlags` takes only the four booleans. A view that wants another ordinary colour has to check the flags itself before deciding whether to use the result, and that duplicates the precedence this class exists to hold.

I want to replace only the ordinary outcome and leave the two gold branches alone. The smallest way to do that is to let the final return in `ForFlags` hand back a brush that was chosen by the caller. The Founder test and the Pro, Admin and Moderator test still run first and in the same order, so a supplied brush can never override a perk. I do not want to make the gold keys configurable as well, because the golds are what mark a perk and they should look the same everywhere.

For code, I prefer a second `ForFlags` overload to an optional fifth argument. An optional `Brush` would need null as its default, and null would then have to mean silver, which blurs a missing argument with a lookup that went wrong. `LevelUpOverlay` and `MainWindow` both assign the result of `ForFlags` to a `Foreground`, so the four-flag signature has to keep compiling and returning the same brush. It becomes a thin forwarder that passes the silver brush.

For bindings, the converter parameter should accept two forms. A `Brush` is used exactly as given, which suits a static resource reference in XAML. A string is treated as a resource key and goes through `Resolve`, so it is looked up at conversion time. That second form matters because `ConverterParameter` is not a dependency property and cannot take a dynamic resource reference. With a key, each new conversion finds whatever brush the application resources hold at that moment. Replacing the resource does not by itself trigger a conversion, and that limit applies to the existing keys too.

A mistyped key needs a sensible result. I pass the silver brush as the fallback when resolving a custom key, so the chain is the custom key, then `AdaptiveSilverBrush`, then `SilverFallback`. Going straight from a bad key to `SilverFallback` would skip the application's own silver resource, and the name could differ from other ordinary names for no good reason. A parameter that is neither a brush nor a string, including null, also gives silver. An empty string is simply a key that should match nothing, so it ends in the same place.

Take the flags false, false, false, false with the parameter `"RowTextBrush"`, and assume the application defines a brush under that key. Under the present lines the parameter is ignored and the result is the `AdaptiveSilverBrush` resource, or `SilverFallback` if that resource is absent. Under the new lines the result is the `RowTextBrush` resource. If the application has no such key, the result is the same silver as today. With the flags true, false, false, false and the same parameter, both versions return the brush for `ProNameGold`.

The ordinary brush is now resolved before the flags are examined, so an account with a perk costs an extra resource lookup or two whose result is discarded. I could defer that with a delegate, but this is a dictionary lookup made when a name is displayed, and the plain `Brush` argument is easier to read and to call. The code overload returns the supplied brush without checking it, so a caller that passes null for an ordinary account gets null back. I think that is right for an explicit argument, and the documentation asks for a brush.

One compatibility point still has to be checked. A binding that already sets a converter parameter on this converter would start to see it take effect if it is a brush or a key that resolves to one. That is unlikely, since the value does nothing at present, but a search of the XAML would settle it. The comment at the top of the file also calls silver the default that the perks outrank, so it has to describe the ordinary brush and the fallback for a custom key.

Tests should pin the precedence first: with a custom ordinary brush, Founder and each of Pro, Admin and Moderator must still produce their gold. For four false flags, they should cover a brush parameter returned as the same instance, a known key, an unknown key, a key whose resource is not a brush, and a null parameter. The last three should all equal what the four-flag `ForFlags` returns, which also guards the existing callers.

@@ -1,8 +1,10 @@
 /*
  * Picks the display-name brush for an account from four boolean flags, either through a
  * multi-binding or directly through ForFlags. Founder outranks Pro, Admin and Moderator, and those
- * outrank the silver default. Each brush is first looked up in application resources by key. If
- * the lookup finds nothing or throws, a frozen static fallback is returned instead.
+ * outrank the ordinary brush. That one is silver unless the caller supplies another: a brush or a
+ * resource key through ConverterParameter, or a brush through ForFlags. Brushes named by key are
+ * looked up in application resources. If the lookup finds nothing or throws, a frozen static
+ * fallback is returned instead; a custom key falls back to the silver brush.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,11 @@
     /// three cosmetic perks: Pro (or Admin/Moderator), Founder, and
     /// ordinary. {Pro, IsFounder, IsAdmin, IsModerator}.
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter optionally replaces the silver used for ordinary
+    /// accounts. It may be a <see cref="Brush"/> or the resource key of
+    /// one. It never affects accounts that carry a perk.
+    /// </remarks>
     public sealed class NameFlairBrushConverter : IMultiValueConverter
     {
         private static readonly Brush ProGoldFallback =
@@ -53,6 +60,22 @@
             return fallback;
         }
 
+        private static Brush SilverBrush()
+            => Resolve("AdaptiveSilverBrush", SilverFallback);
+
+        private static Brush OrdinaryBrush(object parameter)
+        {
+            if (parameter is Brush brush)
+                return brush;
+
+            // A key is looked up on every conversion, so it follows the resources currently
+            // loaded. One that leads to no brush gives the usual silver.
+            if (parameter is string key)
+                return Resolve(key, SilverBrush());
+
+            return SilverBrush();
+        }
+
         private static bool Flag(object[] values, int index)
         {
             // Missing, null or non-bool entries count as false, so a binding with fewer than four
@@ -61,8 +84,23 @@
                 && values[index] is bool b && b;
         }
 
+        /// <summary>
+        /// Resolves the name brush, with silver for ordinary accounts.
+        /// </summary>
         public static Brush ForFlags(
             bool isPro, bool isFounder, bool isAdmin, bool isModerator)
+            => ForFlags(isPro, isFounder, isAdmin, isModerator, SilverBrush());
+
+        /// <summary>
+        /// Resolves the name brush, with a caller-chosen brush for
+        /// ordinary accounts.
+        /// </summary>
+        /// <param name="ordinaryBrush">
+        /// The brush returned, as given, when none of the flags is set.
+        /// </param>
+        public static Brush ForFlags(
+            bool isPro, bool isFounder, bool isAdmin, bool isModerator,
+            Brush ordinaryBrush)
         {
             // Founder is checked first, so an account that is both Founder and Pro gets the
             // founder brush.
@@ -70,7 +108,7 @@
                 return Resolve("FounderNameGold", FounderGoldFallback);
             if (isPro || isAdmin || isModerator)
                 return Resolve("ProNameGold", ProGoldFallback);
-            return Resolve("AdaptiveSilverBrush", SilverFallback);
+            return ordinaryBrush;
         }
 
         public object Convert(
@@ -81,7 +119,8 @@
                 Flag(values, 0),
                 Flag(values, 1),
                 Flag(values, 2),
-                Flag(values, 3));
+                Flag(values, 3),
+                OrdinaryBrush(parameter));
         }
 
         public object[] ConvertBack(
